Building an invoice preview reports INVOICE_TOTAL_MISMATCH for a non-HUF currency, a bad line count, amounts that do not add up, a sale with nothing to invoice, and drift from rounding the lines. Whoever investigates gets no hint which it was. The error should carry the check that failed and the figures behind it, without customer data, while its message and the accepted sales stay as they are.

The first totals condition joins three unrelated questions with one "or": is the currency HUF, is the line count between 1 and 400, and do the line grosses plus the rounding equal the total. The later condition joins two more: did any item get written, and do the grosses rounded to two places still match. All five end in the same bare INVOICE_TOTAL_MISMATCH. The amounts that were compared are known at that moment and are then thrown away, so the reader has to rebuild the arithmetic from the sale.

The message has to stay exactly as it is, because callers probably map that code to something shown to the cashier. Separate codes or figures in the text would break such a mapping. I put the details in the exception's Data dictionary instead, which leaves both type and message alone. An inner exception would also work, but it would exist only to hold a string, and the figures are more useful as named values. This class is static and takes no logger, so writing a log line here would mean a new dependency; the exception already travels to whoever handles the failure. One limit is that Exception.ToString does not print Data, so it still has to be checked that the application's error logging records it.

Two cases show the difference. A sale in EUR gives only the code today; afterwards it gives the same code with Check set to CURRENCY and Currency set to EUR. Two lines with a gross of 0.005 each, rounding 0 and total 0.01 pass the first comparison, but their rounded grosses add up to 0.02 and fail the second. Today that looks identical to the EUR case. Afterwards Check is ROUNDED_LINE_SUM, with GrossTotal 0.01 (summed before rounding), RoundedGrossTotal 0.02, Rounding 0 and Total 0.01, which points straight at the sub-cent lines.

Splitting the conditions must not change what gets evaluated. The "or" operators short-circuit, so today the lines are not touched when the currency is wrong and not summed when the count is out of range. Separate checks in the same order keep that, and the sum is taken only once the count has passed. The raw sum then remains available for the later failure. A sale whose lines were all skipped gets its own check name and the line count, since comparing amounts says nothing useful there. Only amounts, counts and the currency code go into Data: the agent key and the buyer's name and address have no place in something likely to be logged.

Tests should trigger each of the five failures, assert that the message is still INVOICE_TOTAL_MISMATCH, and pin the Check value with its figures. A sale with a wrong currency and no lines should report CURRENCY, which fixes the order. A valid sale should still build.

@@ -34,8 +34,23 @@
             || source.Payment == "TRANSFER" && (source.DueOn is not { } due || due < source.SoldOn || source.Rounding != 0)
             || source.Payment != "TRANSFER" && source.DueOn is not null) throw new InvalidOperationException("INVOICE_TRANSFER_DUE_DATE_INVALID");
         customer.Validate();
-        if (source.Currency != "HUF" || source.Lines.Length is < 1 or > 400
-            || source.Lines.Sum(static x => x.Gross) + source.Rounding != source.Total) throw new InvalidOperationException("INVOICE_TOTAL_MISMATCH");
+        // Every totals failure keeps the one error code; Data tells which check failed and with
+        // which figures. Customer details and the agent key must never be added to it.
+        static InvalidOperationException TotalMismatch(string check, params (string Name, object Value)[] details)
+        {
+            var error = new InvalidOperationException("INVOICE_TOTAL_MISMATCH");
+            error.Data["Check"] = check;
+            foreach (var (name, value) in details) error.Data[name] = value;
+            return error;
+        }
+        if (source.Currency != "HUF") throw TotalMismatch("CURRENCY", ("Currency", source.Currency));
+        if (source.Lines.Length is < 1 or > 400) throw TotalMismatch("LINE_COUNT", ("LineCount", source.Lines.Length));
+        var grossTotal = source.Lines.Sum(static x => x.Gross);
+        if (grossTotal + source.Rounding != source.Total)
+            throw TotalMismatch("LINE_SUM",
+                ("GrossTotal", grossTotal),
+                ("Rounding", source.Rounding),
+                ("Total", source.Total));
         XNamespace ns = "http://www.szamlazz.hu/xmlszamla";
         var root = new XElement(ns + "xmlszamla");
         // Each section is appended directly under root, so sections appear in the order they are
@@ -124,7 +139,14 @@
         // Totals are checked again with grosses rounded to two places, so sub-cent lines can fail
         // here after passing the first check, e.g. grosses 0.005 and 0.005 total 0.01 but round to
         // 0.02; the check also fails when every line was skipped.
-        if (!items.HasElements || itemTotal + source.Rounding != source.Total) throw new InvalidOperationException("INVOICE_TOTAL_MISMATCH");
+        if (!items.HasElements) throw TotalMismatch("ALL_LINES_SKIPPED", ("LineCount", source.Lines.Length));
+        // Both sums are reported, so drift caused by rounding the lines can be read off directly.
+        if (itemTotal + source.Rounding != source.Total)
+            throw TotalMismatch("ROUNDED_LINE_SUM",
+                ("GrossTotal", grossTotal),
+                ("RoundedGrossTotal", itemTotal),
+                ("Rounding", source.Rounding),
+                ("Total", source.Total));
         var xml = Encoding.UTF8.GetBytes(new XDocument(new XDeclaration("1.0", "utf-8", null), root).ToString());
         // Guarding the exact bytes that are returned means callers only ever receive XML that
         // passes the preview check.
